When a bound monitor is refreshed in place, the view keeps showing its old name, laptop or monitor icon, and backlight hours, because only the progress ring is told about a new friendly name. A MonitorDetail should announce changes to its friendly name, to both image visibilities and to its backlight hours, so that existing bindings stay current without being rebuilt.

The UserFriendlyName setter stores the value and then assigns ProgressRingVisibility, depending on whether the name equals "Integrated". According to the header comment, ProgressRingVisibility is one of only three properties that raise PropertyChanged, so the ring follows a new name. The setter's own comment admits that no event is raised for the name or for the two image visibilities. BackLightHours is a plain auto-property and is silent as well. The header also says that UpdateInstance refreshes a bound instance in place so that bindings keep pointing at the same object. That only pays off if the object announces what changed, and for these values it does not.

Take an instance named "Integrated" that receives the name "Desk Panel". Under the present lines the ring goes from Collapsed to Visible and the only event is for ProgressRingVisibility, so a label bound to the name still reads "Integrated" and the icon stays as it was. With the new setter, that same assignment also raises UserFriendlyName, LaptopImageVisibility and MonitorImageVisibility, in that order, after the ring event. Similarly, moving BackLightHours from 120 to 121 raises nothing today and will raise one BackLightHours event.

The name setter is the right place to announce the image visibilities, because the header describes the icon as derived from the friendly name. Turning them into stored values that are assigned here, as the ring is, would also work, but it would give them state that can drift from the name. Raising an event simply makes WPF read them again. I could instead raise everything at the end of UpdateInstance, but then a direct assignment to UserFriendlyName or BackLightHours would remain silent. I limit the change to the name, the values derived from it and the backlight hours, because those are the ones a user is most likely to watch. CapabilityString and the other auto-properties next to them stay as they are.

A null name is the case that needs care. Today userFriendlyName.Equals throws after the value has been stored. I keep that comparison ahead of the new events, so a null still fails at the same point and none of the three new notifications goes out. I also raise the events on every assignment, even when the value is equal. Skipping equal values would be a small saving, but the ring is reassigned on every call anyway, and one simple rule is easier to rely on. The cost is that any subscriber that handles every PropertyChanged event will now see more of them, so handlers that ignore the property name still have to be checked.

A test should subscribe to PropertyChanged, assign "Desk Panel" and then "Integrated", and expect all four property names each time, with the ring Visible and then Collapsed. It should also set BackLightHours and check both the stored number and the single event. Both the header comment and the setter comment become false with this change, so they have to be reworded along with it.

@@ -1,7 +1,9 @@
 /*
  * Holds one monitor's details for WPF data binding and derives icon and progress-ring visibility
- * from the friendly name, where the exact value "Integrated" marks the built-in panel. Only
- * TooltipValue, ProgressRingVisibility and RectangleVisibility raise PropertyChanged.
+ * from the friendly name, where the exact value "Integrated" marks the built-in panel.
+ * UserFriendlyName, BackLightHours, TooltipValue, ProgressRingVisibility and RectangleVisibility
+ * raise PropertyChanged when set, and a new friendly name also raises it for both image
+ * visibilities. The remaining properties change silently.
  * UpdateInstance refreshes a bound instance in place from a newer one, so bindings keep pointing
  * at the same object.
  */
@@ -31,12 +33,28 @@
             {
                 userFriendlyName = value;
                 // The match is case-sensitive and a null name throws: "Integrated" collapses the
-                // ring, while "integrated" or any other name shows it. No event is raised for the
-                // name itself or for the two image visibilities.
+                // ring, while "integrated" or any other name shows it.
                 ProgressRingVisibility = (userFriendlyName.Equals("Integrated")) ? Visibility.Collapsed : Visibility.Visible;
+                // The image visibilities have no setter of their own, so their bindings are
+                // refreshed from here.
+                OnPropertyRaised("UserFriendlyName");
+                OnPropertyRaised("LaptopImageVisibility");
+                OnPropertyRaised("MonitorImageVisibility");
             }
         }
-        public int BackLightHours { get; set; }
+        private int backLightHours { get; set; }
+        public int BackLightHours
+        {
+            get
+            {
+                return backLightHours;
+            }
+            set
+            {
+                backLightHours = value;
+                OnPropertyRaised("BackLightHours");
+            }
+        }
         public string CapabilityString { get; set; }
         public bool IsInitialized { get; set; }
         public string MonitorScalr { get; set; }
